The log file can grow to 50 MB before it is trimmed, and that limit is fixed. On machines with little disk space, or where the log is attached to feedback, 50 MB is too much, and nothing in the application can lower it. Callers should be able to read and set the size at which the log is trimmed, through a public `MaxLogFileSize` property in bytes. A trim should still keep the same share of the file as today. The default must stay exactly as it is now. Values that make no sense should be refused rather than breaking the log.

Today the trim is driven by two private numbers. `_fiftyMegabytes` is 52,428,800 bytes, and `writeLine` compares it with `writer.BaseStream.Length` under `loggerLock` before every line. `_loggerSizeAfterReset` is 39,321,600 bytes, and `CleanLog` uses it to decide how much of the tail to write back after `File.Create` truncates the file. Both values are compile-time choices, so no caller can change them. The level is already exposed: `LoggerLevel` has a setter, and the settings code stores it in the registry. The size limit has no such counterpart.

The two numbers are also not independent, and that matters as soon as one of them becomes adjustable. `CleanLog` calls `file.Write(content, content.Length - _loggerSizeAfterReset, _loggerSizeAfterReset)`. If the trigger were lowered below the keep size, a file that just crossed the trigger would be shorter than the keep size. The offset would go negative and `Write` would throw. The truncation has already happened by then, so the whole log is lost. The writer is also never reopened, because the exception escapes `CleanLog` before the new `StreamWriter` line and is swallowed in `writeLine`. So exposing the trigger on its own would be dangerous.

I will therefore expose only the trigger and derive the keep size from it. With the defaults, 39,321,600 is exactly three quarters of 52,428,800. Computing the keep size as `_maxLogFileSize / 4 * 3` reproduces today's numbers to the byte while scaling with any new limit. The trigger is strictly greater than the keep size, so `CleanLog` always has enough bytes. The private `LoggerSizeAfterReset` becomes a computed property in place of the old int field. That also removes the risk of the two values drifting apart later.

I considered a second public knob for the kept share. That brings back the invalid combination I want to rule out, and nobody has a use for it. A fixed three-quarter ratio keeps trims as rare, relative to the limit, as they are now.

The new public surface is `MaxLogFileSize`, a long in bytes, plus two constants in the same style as the `LEVEL_*` constants: `DEFAULT_MAX_LOG_FILE_SIZE` (50 MB) and `MIN_LOG_FILE_SIZE` (1 MB). The setter rejects values below 1 MB and values above `int.MaxValue` with `ArgumentOutOfRangeException`. The upper bound follows from `CleanLog` itself: it reads the whole file into one byte array, and `Stream.Write` takes an int count. The lower bound stops a caller from setting a limit so small that nearly every line triggers a close, read, rewrite and reopen. I throw instead of clamping because a silently adjusted setting would be harder to notice than an exception at the call site. This is a configuration call, not a log entry, so the logger's catch-everything rule does not apply to it.

Both the setter and the getter take `loggerLock`. Writes already run on thread-pool threads under that lock. Taking it in the setter means a write in progress finishes its size check against the old limit, and the next write sees the new one. A long read or write is not guaranteed atomic in a 32-bit process, so the getter locks too rather than reading the field bare. The lock is reentrant, and no code path calls the property while holding the lock, so there is no deadlock risk.

The comparison in `writeLine` changes only in which field it reads. Lowering the limit does not trim at once; the next queued line finds the file over the new limit and trims then. That is enough, and it keeps all file I/O on the existing write path.

In `CleanLog` I also cap the keep size with `Math.Min(LoggerSizeAfterReset, content.Length)`. The file is closed between the size check and `ReadAllBytes`, so something outside the process could shorten it in that gap. The cap makes that case keep the whole remaining file instead of throwing after truncation. The doc comment on `CleanLog` and the worked example in its body are updated so they describe the derived keep size rather than a fixed constant. The example numbers still hold for the default.

Examples. With the default limit, a 52,500,000-byte file trims today and keeps bytes from offset 13,178,400 on. After the change it does exactly the same, since 52,500,000 minus 39,321,600 is unchanged. With `MaxLogFileSize` set to 8,388,608, the present code has no way to express that, and the file keeps growing to 50 MB. With the new code, an 8,400,000-byte file crosses the trigger and keeps 6,291,456 bytes starting at offset 2,108,544. Setting the limit to 0 or to 3,000,000,000 throws, and the limit stays where it was.

Tests should cover several things. The default reads back as 52,428,800. Setting 1 MB and then writing well over a megabyte of warnings leaves a file no larger than the limit plus the last line, and close to 786,432 bytes right after a trim; the existing `WaitForFile` helper can wait for the last marker line. Values below `MIN_LOG_FILE_SIZE` or above `int.MaxValue` throw, and the previous value is kept. Each test should restore the default afterwards, because the logger is static and shared across the test process.

@@ -16,14 +16,15 @@
     {
         /// <summary>
         /// Compared with the writer's base stream length, which counts the whole file, including
-        /// what was there before it was opened for append.
-        /// </summary>
-        private static long _fiftyMegabytes = (long)(50 * Math.Pow(1024, 2));
-        /// <summary>
-        /// 30 * 1280 * 1024 = 39,321,600 bytes kept after a trim, below the 50 MB (52,428,800
-        /// byte) trigger, so a trim happens only after roughly 13 MB more is written.
-        /// </summary>
-        private static int _loggerSizeAfterReset = 30 * 1280 * 1024;
+        /// what was there before it was opened for append. Starts at DEFAULT_MAX_LOG_FILE_SIZE
+        /// (50 MB, 52,428,800 bytes) and is changed through MaxLogFileSize.
+        /// </summary>
+        private static long _maxLogFileSize = DEFAULT_MAX_LOG_FILE_SIZE;
+        /// <summary>
+        /// A trim keeps three quarters of the limit, always below the trigger: with the default
+        /// that is 39,321,600 bytes, so a trim happens only after roughly 13 MB more is written.
+        /// </summary>
+        private static long LoggerSizeAfterReset => _maxLogFileSize / 4 * 3;
         /// <summary>
         /// Entries whose level number exceeds this are dropped; LEVEL_HIGH (2) lets all three
         /// levels through, LEVEL_LOW (0) keeps only errors.
@@ -50,12 +51,46 @@
                          LEVEL_MED = 1,
                          LEVEL_HIGH = 2;
 
+        /// <summary>
+        /// The default trim limit, 50 MB, and the smallest limit MaxLogFileSize accepts, 1 MB.
+        /// </summary>
+        public const long DEFAULT_MAX_LOG_FILE_SIZE = 50L * 1024 * 1024,
+                          MIN_LOG_FILE_SIZE = 1024 * 1024;
+
         private static StreamWriter writer;
 
         public static int LoggerLevel
         {
             get { return _loggerLevel; }
             set { _loggerLevel = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes above which the log is trimmed before the next line is written; a trim
+        /// keeps the last three quarters of this many bytes. Values below MIN_LOG_FILE_SIZE or
+        /// above int.MaxValue, the most a trim can read into one array, are rejected.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (loggerLock)
+                {
+                    return _maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value < MIN_LOG_FILE_SIZE || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log size limit must be between " + MIN_LOG_FILE_SIZE + " and " + int.MaxValue + " bytes.");
+
+                // Taken under the write lock, so a write in progress finishes with the old limit
+                // and the next one sees the new limit.
+                lock (loggerLock)
+                {
+                    _maxLogFileSize = value;
+                }
+            }
         }
 
         public static string AppDataPath => appDataPath;
@@ -80,7 +115,7 @@
                     // Checked under the lock before each write, so only one thread at a time can
                     // trim and reopen the writer; if initialization failed the writer is null, and
                     // the exception is caught, dropping the line.
-                    if (writer.BaseStream.Length > _fiftyMegabytes)
+                    if (writer.BaseStream.Length > _maxLogFileSize)
                     {
                         CleanLog();
                     }
@@ -128,7 +163,7 @@
 
         /// <summary>
         /// Called while loggerLock is held; Close takes the same lock again, which works because
-        /// Monitor locks are reentrant. Keeps only the last _loggerSizeAfterReset bytes of the
+        /// Monitor locks are reentrant. Keeps only the last LoggerSizeAfterReset bytes of the
         /// file.
         /// </summary>
         private static void CleanLog()
@@ -142,11 +177,13 @@
                 // Counted in bytes, as the trigger is, so multi-byte text cannot leave fewer than
                 // the keep size; a character cut at the start reads as one replacement character.
                 var content = File.ReadAllBytes(_fullLogFilePath);
-                // File.Create truncates the file, then the tail is written back from offset Length
-                // minus 39,321,600; for example, a 52,500,000-byte file keeps the bytes from
-                // offset 13,178,400 on.
+                // File.Create truncates the file, then the tail is written back; with the default
+                // limit it starts at offset Length minus 39,321,600, so a 52,500,000-byte file
+                // keeps the bytes from offset 13,178,400 on. The keep size is capped at the file
+                // length in case the file shrank after the size check.
+                int keep = (int)Math.Min(LoggerSizeAfterReset, content.Length);
                 using (var file = File.Create(_fullLogFilePath))
-                    file.Write(content, content.Length - _loggerSizeAfterReset, _loggerSizeAfterReset);
+                    file.Write(content, content.Length - keep, keep);
             }
 
             // Reopened in append mode with AutoFlush, as InitLog does, so later writes land after
